The player's tank does not really stop while the game is paused. Pausing only skips the tank's own movement and turning, but its rigidbody stays dynamic, so gravity, leftover momentum and any push from a collision keep moving it. A tank that is falling, sliding or recoiling when the player pauses can end up somewhere else by the time play resumes. While paused, the tank should stay exactly where it is. On resume it should carry on with the motion it had at the moment of pausing, and enabling and disabling the tank should keep working as it does now.

FixedUpdate asks ScoreManager.instance.isGamePaused() and, when it returns true, returns before Move and Turn. Those two methods are the only places where this component drives the body, through MovePosition and MoveRotation. Skipping them stops the player's input from having an effect, and nothing else. OnEnable sets m_Rigidbody.isKinematic to false, and pausing never changes it back, so the physics engine keeps integrating the body while the game is paused.

The pause is almost certainly a flag rather than a zero time scale. With a time scale of zero, FixedUpdate would not run at all and the check inside it would be pointless. So fixed steps keep running during the pause, and with them gravity, drag and contact responses.

Take a tank caught mid-fall with a velocity of (0, -3, 0) when the player pauses. Under the present lines, with the default gravity of 9.81 and 0.02-second steps, one second of pause means 50 steps. The body drops about 3 + 0.5 × 9.81 ≈ 7.9 units and is moving at about -12.8 on y when play resumes. A tank that had just been knocked sideways keeps sliding until friction stops it. Under the new lines, the body is held at its position for the whole pause and gets (0, -3, 0) back on the first unpaused step, so the fall continues as if no time had passed.

The code already uses isKinematic as its switch for "physics does not act on this body": OnEnable clears it and OnDisable sets it. I use the same switch for the pause. On the first paused fixed step I store velocity and angularVelocity, set isKinematic to true and remember that the body is frozen. On the first unpaused step I clear isKinematic and write both velocities back, before Move and Turn run as usual. Making a body kinematic discards its velocity, so reading the values before the switch is necessary.

I considered only zeroing velocity each paused step. That would stop momentum but still let gravity add a step's worth of fall every frame, and it would also lose the motion that should resume. Constraints on the rigidbody would mean overwriting whatever constraints the prefab carries. The kinematic switch avoids both problems and matches what the component already does.

The flag matters for the interaction with enabling and disabling. If the tank is disabled while frozen, OnDisable sets it kinematic as before. When it is enabled again, OnEnable makes it dynamic and must also clear the frozen flag. Otherwise the next unpaused step would restore velocities that belong to a previous life of the tank, which is probably a respawn. If the game is still paused when the tank is re-enabled, the next FixedUpdate simply freezes it again and stores its new, fresh velocities. The freeze and unfreeze are each guarded by the flag, so a long pause stores velocities only once and does not overwrite them with the zero velocity of a kinematic body. Other code may also toggle isKinematic, for example on death, and that still has to be checked. With the flag guarding both directions, this component only undoes a freeze it made itself.

Inputs need no special handling. Update keeps sampling the axes during the pause, so the first unpaused step uses the current stick position and not a stale one. The header comment says the component skips both movements while paused, which becomes incomplete, so I update it to mention the freeze and the restore.

A test should pause a tank that has a non-zero velocity and run several fixed steps. It should check that position and rotation do not change and that isKinematic is true. After unpausing, it should check that velocity and angularVelocity equal the stored values and that isKinematic is false. A second case should disable and re-enable the tank during a pause, then unpause. That should show the old velocity is not restored and the body is dynamic again.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's tank from the cross-platform input axes. Update samples the axes every frame,
  * and FixedUpdate applies forward movement and then turning through MovePosition and MoveRotation,
- * skipping both while the game is paused. Enabling and disabling the component switch the
+ * skipping both while the game is paused. During a pause the rigidbody is also frozen as kinematic,
+ * and its velocities are restored when play resumes. Enabling and disabling the component switch the
  * rigidbody's kinematic mode and the child particle systems, and Start applies the stored speed
  * upgrade.
  */
@@ -23,6 +24,9 @@
         private string m_MovementAxisName;      
         private string m_TurnAxisName;          
         private string m_JumpAxisName;
+        private bool m_IsFrozenForPause;
+        private Vector3 m_PausedVelocity;
+        private Vector3 m_PausedAngularVelocity;
 
 
         private void Awake()
@@ -45,6 +49,10 @@
 
             m_MovementInputValue = 0f;
             m_TurnInputValue = 0f;
+
+            // A fresh enable starts unfrozen; if the game is still paused, the next FixedUpdate
+            // freezes the body again with its new velocities.
+            m_IsFrozenForPause = false;
 
             // The array is gathered here and reused by OnDisable, which stops the same systems.
             m_particleSystems = GetComponentsInChildren<ParticleSystem>();
@@ -96,10 +104,38 @@
         private void FixedUpdate()
         {
             if(ScoreManager.instance.isGamePaused()){
+                FreezeForPause();
                 return;
             }
+            UnfreezeAfterPause();
             Move();
             Turn();
+        }
+
+
+        private void FreezeForPause()
+        {
+            if(m_IsFrozenForPause){
+                return;
+            }
+            // Skipping Move and Turn alone leaves gravity and leftover velocity acting on the body,
+            // so the tank is made kinematic and its motion is kept for the resume.
+            m_PausedVelocity = m_Rigidbody.velocity;
+            m_PausedAngularVelocity = m_Rigidbody.angularVelocity;
+            m_Rigidbody.isKinematic = true;
+            m_IsFrozenForPause = true;
+        }
+
+
+        private void UnfreezeAfterPause()
+        {
+            if(!m_IsFrozenForPause){
+                return;
+            }
+            m_Rigidbody.isKinematic = false;
+            m_Rigidbody.velocity = m_PausedVelocity;
+            m_Rigidbody.angularVelocity = m_PausedAngularVelocity;
+            m_IsFrozenForPause = false;
         }
 
 
